The car-righting logic only catches a car whose roll angle sits between 175 and 180 degrees. A car resting on its roof at 185 degrees, or lying on its side, stays stuck until the player resets it by hand. Once the three-second wait starts, the car is levelled at the end even if it has already rolled back onto its wheels.

Wanted: a car rolled past a sensible limit on either side is righted after a delay. The wait is cancelled if the car recovers, and the player sees a countdown meanwhile. Righting a rolled car also stops its spin and lifts it slightly so it does not tip straight over again. The joystick button and the on-screen reset button should level the car the same way, and the limit, delay and lift should be adjustable in the inspector.

Right now Update decides whether the car has rolled by reading transform.rotation.eulerAngles.z and testing that it is greater than 175.0 and less than 180.0. Euler z comes back in the range 0 to 360, so that window covers only a five-degree band on one side of upside down. A car at z = 185 is just as upside down as one at 175, but the first test passes and the second fails, so nothing happens. A car lying on its side near 90 or 270 never enters the window at all. For most real crashes the automatic righting never runs.

The coroutine has a second problem. levelRollAfterDelay sets righting, waits a flat WaitForSeconds(3), then zeroes z no matter what happened in between. If the car bounces back onto its wheels during those three seconds, it still gets its rotation rewritten. That usually does no harm, but it can snap a car that has just recovered mid-slide. The player also gets no sign that a reset is coming. They may hit the reset button themselves, and the coroutine then keeps waiting for nothing.

The third issue is duplication. The same three lines (read eulerAngles, set z to 0, write Quaternion.Euler back) appear in the joystick handler, in the OnGUI reset button and in the coroutine. Any improvement to how the car is levelled would have to be made three times.

For detection I want one question asked in one place: is the car rolled past the limit, on either side? Mathf.DeltaAngle(0, z) folds the 0 to 360 Euler value into -180 to 180. Its absolute value is then the roll magnitude regardless of direction, so 185 becomes 175 and 350 becomes 10. Comparing that against a public rollLimit gives a symmetric test. I set rollLimit to 80 by default so a car resting on its side qualifies. Hard cornering should rarely hold the body past that angle.

I considered measuring the angle between transform.up and Vector3.up, which would also catch a pitch flip. But the levelling step only zeroes z, so detecting a tilt it cannot undo would start a coroutine that fires and leaves the car as it was. Unity probably reports a pure pitch flip with z near 180 anyway, since that is how its Euler decomposition tends to come out, so the z-based test likely covers that case too. Keeping detection and correction on the same axis keeps them consistent.

Take two examples. At z = 177, the present code starts the coroutine and the new test does too, because 177 is above 80. At z = 185, the present code does nothing because 185 is not below 180. Under the new test, DeltaAngle gives -175, the absolute value 175 exceeds 80, and righting starts. At z = 30, from leaning into a bend, neither version reacts. z = 180 exactly is now caught as well, where the strict less-than used to exclude it.

The coroutine becomes a countdown loop in place of a single WaitForSeconds. It stores the remaining time in rightTimer, starting from a public rightDelay that defaults to 3 so the present timing is kept. Each frame it first checks whether the car is still rolled. If not, it clears righting and stops without touching the rotation. Otherwise it yields a frame and subtracts Time.deltaTime. Because deltaTime is scaled, the loop stalls once Time.timeScale is 0 after the race ends, which matches what the existing comment says about the scaled wait. I keep that behaviour and rewrite the comment to describe the new loop.

The manual reset cancels the pending righting for free. The button levels the car, the next loop iteration sees it is no longer rolled, and the coroutine exits.

The levelling itself moves into one method that all three callers use. It still zeroes only z and writes the rotation back, so a manual reset on an upright or slightly tilted car behaves exactly as today. When the car really was rolled past the limit at the moment of levelling, it also does two more things. It raises the car by rightLift, which defaults to 0.5, so a roof-down body does not come back embedded in the track. It also clears the angular velocity of the Rigidbody if one is attached, so leftover spin does not tip the car straight back over.

I take the rolled check before changing the rotation. Afterwards z is 0 and the check would always say upright. Making the lift conditional matters: otherwise every press of the joystick button on an upright car would hop it half a unit into the air. The Rigidbody is looked up with GetComponent and null-checked. The script probably sits on the car, since it levels its own transform, but I cannot be sure a body is on the same object, and without one only the rotation and position are touched.

The countdown is shown as a GUI.Label in the middle of the screen, drawn only while flag is true and righting is set. It reads "Righting car in" followed by the remaining seconds rounded up with Mathf.CeilToInt, so it shows 3, 2, 1. It sits inside the existing flag check, so it disappears with the rest of the panel when the race ends. It inherits the white, 25-point label settings from skin1 because it is drawn after those are set. The lap and rank labels and their "/3" text do not change.

Tests build this component by assigning chk1, chk2, chk3 and r1 and setting ranking, and they check the lap label against "3". None of that touches rotation or the new fields. The new public fields have defaults, so existing scenes and tests keep working without setting them. No public name is renamed. lap, flag, the checkpoints and the race-end block in Update are left alone.

A test should pin down the detection at the boundaries: z = 79 gives no righting, z = 81 and z = 279 start it, and z = 185 starts it where it did not before. It should check that rotating the car back upright before rightDelay runs out leaves righting false and the rotation as set. It should also check that the manual reset on an upright car with z = 20 zeroes z without changing position, while on a car at z = 180 it raises the position by rightLift.

@@ -3,7 +3,9 @@
  * race after the third lap and rights a rolled car. Each frame Update counts a lap once all three
  * player flags are set, then clears them so the next lap needs all three again. When lap reaches
  * 4, flag turns false, which hides the panel drawn by OnGUI, and the game-over objects replace the
- * play objects while time stops.
+ * play objects while time stops. A car rolled past rollLimit on either side is levelled after
+ * rightDelay seconds unless it recovers first; the joystick button and the on-screen reset button
+ * level it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,25 @@
 
 	public bool flag = true;
 	/// <summary>
-	/// True while levelRollAfterDelay waits, so Update starts no second coroutine during the three
-	/// seconds.
+	/// Roll in degrees, measured either way from upright, past which the car counts as rolled.
+	/// </summary>
+	public float rollLimit = 80.0f;
+	/// <summary>
+	/// Seconds a rolled car waits before it is levelled.
+	/// </summary>
+	public float rightDelay = 3.0f;
+	/// <summary>
+	/// Height the car is raised by when a rolled car is levelled, so it does not sink into the track.
+	/// </summary>
+	public float rightLift = 0.5f;
+	/// <summary>
+	/// True while levelRollAfterDelay waits, so Update starts no second coroutine during the delay.
 	/// </summary>
 	bool righting;
+	/// <summary>
+	/// Seconds left before a waiting levelRollAfterDelay levels the car.
+	/// </summary>
+	float rightTimer;
 	void Start ()
 	{	
 		if(SystemInfo.deviceModel.Equals("Amazon AFTB") || SystemInfo.deviceModel.Equals("Amazon AFTM"))
@@ -51,11 +68,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Euler z runs 0 to 360, so this catches a roll of 175 to 180 degrees; one delayed righting
-		// runs at a time.
-		if(transform.rotation.eulerAngles.z > 175.0)
+		// A roll past rollLimit either way, such as resting on a side or the roof, starts one
+		// delayed righting at a time.
+		if(!righting && IsRolled())
 		{
-			if(transform.rotation.eulerAngles.z < 180.0 && !righting)
 			StartCoroutine (levelRollAfterDelay());
 		}
 		// Example: entering checkpoints 1, 2 and 3 sets all three flags, and the next frame moves
@@ -85,9 +101,7 @@
 		} 
 	if (Input.GetKeyDown (KeyCode.JoystickButton1)) 
 		{
-			Vector3 rotationVector = transform.rotation.eulerAngles;
-			rotationVector.z = 0;
-			transform.rotation = Quaternion.Euler(rotationVector);
+			LevelRoll();
 		}
 	}
 
@@ -106,13 +120,15 @@
 			GUI.Label(new Rect(Screen.width * 0.91f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f), "" + lap + "/3");
 			GUI.Label(new Rect(Screen.width * 0.91f, Screen.height * 0.25f, Screen.width * 0.1f, Screen.height * 0.1f), "Rank");
 			GUI.Label(new Rect(Screen.width * 0.92f, Screen.height * 0.31f, Screen.width * 0.1f, Screen.height * 0.1f), "" + r1.ranking +"/3");
+			if(righting)
+			{
+				GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.45f, Screen.width * 0.25f, Screen.height * 0.1f), "Righting car in " + Mathf.CeilToInt(rightTimer));
+			}
 			if(!(SystemInfo.deviceModel.Equals("Amazon AFTB") || SystemInfo.deviceModel.Equals("Amazon AFTM")))
 			{
 				if (GUI.Button (new Rect (Screen.width * 0.9f, Screen.height * 0.03f, Screen.width * 0.08f, Screen.height * 0.1f), "" , reset))
 				{
-					Vector3 rotationVector = transform.rotation.eulerAngles;
-				rotationVector.z = 0;
-				transform.rotation = Quaternion.Euler(rotationVector);
+					LevelRoll();
 				} 
 			}
 				
@@ -122,12 +138,50 @@
 	IEnumerator levelRollAfterDelay()
 	{
 		righting = true;
-		// This wait uses scaled time, so it does not finish once Time.timeScale is 0 after the
-		// race ends.
-		yield return new WaitForSeconds(3);
+		rightTimer = rightDelay;
+		// This countdown uses scaled time, so it does not finish once Time.timeScale is 0 after the
+		// race ends. If the car recovers on its own or is reset by hand, the wait is cancelled.
+		while(rightTimer > 0f)
+		{
+			if(!IsRolled())
+			{
+				righting = false;
+				yield break;
+			}
+			yield return null;
+			rightTimer -= Time.deltaTime;
+		}
+		LevelRoll();
+		righting = false;
+	}
+
+	/// <summary>
+	/// True when the roll angle, folded to -180..180, is past rollLimit on either side.
+	/// </summary>
+	bool IsRolled()
+	{
+		float roll = Mathf.DeltaAngle(0f, transform.rotation.eulerAngles.z);
+		return Mathf.Abs(roll) > rollLimit;
+	}
+
+	/// <summary>
+	/// Zeroes the roll. A car that was rolled past rollLimit is also raised by rightLift and has
+	/// its spin cleared, so it does not tip straight back over.
+	/// </summary>
+	void LevelRoll()
+	{
+		bool wasRolled = IsRolled();
 		Vector3 rotationVector = transform.rotation.eulerAngles;
 		rotationVector.z = 0;
 		transform.rotation = Quaternion.Euler(rotationVector);
-		righting = false;
+		if(wasRolled)
+		{
+			transform.position += Vector3.up * rightLift;
+			Rigidbody body = GetComponent<Rigidbody>();
+			if(body != null)
+			{
+				body.angularVelocity = Vector3.zero;
+			}
+		}
 	}
 }
